Dragging onto the trend chart promises more than the drop delivers. Tree nodes and single items show the copy cursor, but dropping them adds nothing; only a list of items works. For a list, the cursor follows whichever item comes last, so a mix of normal and virtual items is refused or accepted by order, and an accepted mix trends the virtual ones too.

Dropping an item, an item's node or a branch node should trend what it holds. For a branch, that means the items directly beneath it in the tree. Virtual items should always be skipped, and the cursor should show copy only when something can be taken.

The drag-over handler and the drop handler disagree about what the trend accepts. While dragging, a tree node tagged with a non-virtual EItem or with any EBranch gets DragDropEffects.Copy, and so does a single non-virtual EItem. On the drop side, the tree node case casts the tag to Resource, creates an empty ItemList, and tests for EItem with an empty body. The single item case fetches the item and then ends. The user sees a copy cursor, lets go, and nothing happens.

The list payload is the one that works, and it has its own flaw. The drag-over loop assigns e.Effect for every element, so the last element decides. The drop loop then looks only at whether InputItems already contains the BrowsePath; it never asks whether an item is an EVirtualItem. The two halves therefore apply different rules to the same payload.

Two small lists show it. Take A as a normal item and V as a virtual one, neither trended yet. Dragging A then V leaves the effect at None, so the drop is refused and A is lost with it. Dragging V then A leaves Copy, and the drop calls AddItem for both, including the virtual item that the handler refuses when it is dragged alone. With the new lines both orders give Copy and both add only A.

The cause is that the question "can the trend take this" is written out separately for each payload during the drag and not at all during the drop. I want it answered once. IsDroppable holds the rule: the item is not null and is not an EVirtualItem. GetDroppedNodeItems turns a tree node into the items it stands for, and AddDroppedItems does the adding. Each handler keeps its three payload cases and its way of fetching the data, and asks these helpers for the rest.

I could simply fill in the empty bodies, copying the stop, add and start sequence into the node and item cases. That would leave three copies of the batch logic and still leave the list cursor dependent on order. The opposite fix, showing None for nodes and single items, would make the cursor honest but throw away the gesture. The drag-over code plainly means to accept these payloads, so completing the drop is the better direction.

The branch is the part that needs a decision. An EBranch tag says nothing by itself about which items to add, and I do not want to assume a way of browsing it from this code. The dragged TreeNode does have its child nodes, and their tags can be tested just as the dragged node's own tag is. So a branch stands for the trendable items in its direct children.

I stop at that one level on purpose. Walking the whole subtree would let a drop near the top of the tree trend everything loaded under it, which is rarely what someone dragging a folder expects and is hard to undo. The consequence is that a branch holding only further branches now shows None where it shows Copy today. That is more accurate, since dropping it adds nothing either way.

There is a related limit. If the tree fills its nodes only when they are expanded, which is probable for a server browser but still has to be checked, a branch that has never been opened has no item nodes to offer and is refused until it is expanded. Children with no tag, such as a placeholder node, simply fail the IsDroppable test. I accept this, because starting a server browse from inside a drag handler would be a much heavier thing to do.

Drag-over fires repeatedly while the mouse moves, so the node helper should not build a full list each time. Writing it as an iterator and asking Any() means the handler stops at the first item it can take. Only a branch with no trendable child is scanned to the end, and that scan covers one level. System.Linq is already imported, so nothing new is needed.

AddDroppedItems filters first and acts second. It keeps the items that pass IsDroppable and whose BrowsePath is not in InputItems, and returns at once if none remain, so trending is still not interrupted when everything dropped is already there. Otherwise it calls StopTrending once, adds each item, and calls StartTrending once, as the list case does now. The AddItem arguments are the same three: the computer's browse path, the ProgID identifier and the item identifier.

The ToList call matters for the node case, because the iterator reads the live Nodes collection. Materialising the result before StopTrending means that nothing AddItem does can disturb that enumeration. I also repeat the InputItems check inside the loop. The present loop checks just before each AddItem, so a list naming the same path twice benefits if AddItem registers the path right away, and filtering only up front would lose that.

A few edges change in small ways. An empty list currently leaves the effect as it was; now it gives None, which fits the cursor meaning that something can be taken. A node whose tag is neither an item nor a branch also gets an explicit None instead of no assignment. A null item, which can follow a failed fetch in the drop handler, is filtered by IsDroppable, so the single item case can pass it along without its own test. An item that is already trended still shows Copy, because the cursor reflects the kind of payload and not the current contents of the trend; dropping it changes nothing.

For a branch with normal items A and B and virtual item V directly below it, where B is already in InputItems, the present lines show Copy and then do nothing at all. The new lines show Copy, filter the three down to A, stop trending, add A and start trending again. A second drop of the same branch then finds nothing new, assuming AddItem records the path in InputItems as the existing duplicate check implies, and returns before touching the trend.

Tests should pin the cursor and the drop together for each payload. The mixed list in both orders should give Copy and add only the normal item; an all-virtual or empty list should give None. An item node and a bare item should each add exactly one trend. A branch should add its direct items, skip virtual ones and ignore anything in nested branches. Finally, a drop of only already trended items should never call StopTrending, and a larger batch should call it exactly once.

@@ -231,8 +231,8 @@
         /// </summary>
         private void nChartControl1_DragOver(object sender, DragEventArgs e)
         {
-            // A tree node is accepted when its tag is a non-virtual EItem or an EBranch; virtual
-            // items are refused.
+            // A tree node is accepted when it holds something the trend can take: a non-virtual
+            // EItem, or an EBranch with at least one such item directly below it.
             if (e.Data.GetDataPresent(typeof(TreeNode).ToString(), false))
             {
                 TreeNode tagNode = new TreeNode();
@@ -244,23 +244,7 @@
                 {
                     ;
                 }
-                Resource pResource = (Resource)tagNode.Tag;
-                if (pResource is EItem)
-                {
-                    if (pResource is EVirtualItem)
-                    {
-                        e.Effect = System.Windows.Forms.DragDropEffects.None;
-                    }
-
-                    else
-                    {
-                        e.Effect = DragDropEffects.Copy;
-                    }
-                }
-                else if (pResource is EBranch)
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
+                e.Effect = GetDroppedNodeItems(tagNode).Any() ? DragDropEffects.Copy : DragDropEffects.None;
             }
             else if (e.Data.GetDataPresent(typeof(EItem).ToString(), false))
             {
@@ -275,15 +259,7 @@
                 }
 
                 // A single virtual item is refused; any other EItem is accepted as a copy.
-                if (item is EVirtualItem)
-                {
-                    e.Effect = System.Windows.Forms.DragDropEffects.None;
-                }
-
-                else
-                {
-                    e.Effect = DragDropEffects.Copy;
-                }
+                e.Effect = IsDroppable(item) ? DragDropEffects.Copy : DragDropEffects.None;
             }
             else if (e.Data.GetDataPresent(typeof(List<EItem>).ToString(), false))
             {
@@ -298,25 +274,67 @@
                 }
                 if (items != null)
                 {
-                    // Each item overwrites the effect, so the one left is set by the last item in
-                    // the list; an empty list leaves the effect unchanged.
-                    foreach (EItem item in items)
-                    {
-                        if (item is EVirtualItem)
-                        {
-                            e.Effect = System.Windows.Forms.DragDropEffects.None;
-                        }
-                        else
-                        {
-                            e.Effect = DragDropEffects.Copy;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds dropped items to the trend; only the List&lt;EItem&gt; payload adds anything.
+                    // One item the trend can take is enough, wherever it stands in the list; the
+                    // drop skips the virtual ones. An empty list is refused.
+                    e.Effect = items.Any(itm => IsDroppable(itm)) ? DragDropEffects.Copy : DragDropEffects.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the trend can take the item from a drop; virtual items are refused.
+        /// </summary>
+        private static bool IsDroppable(EItem item)
+        {
+            return item != null && !(item is EVirtualItem);
+        }
+
+        /// <summary>
+        /// Yields the droppable items a dragged tree node stands for: its own item, or for a
+        /// branch the items in the nodes directly below it.
+        /// </summary>
+        private static IEnumerable<EItem> GetDroppedNodeItems(TreeNode node)
+        {
+            EItem nodeItem = node.Tag as EItem;
+            if (nodeItem != null)
+            {
+                if (IsDroppable(nodeItem)) yield return nodeItem;
+            }
+            else if (node.Tag is EBranch)
+            {
+                // Nested branches are left alone so one drop cannot trend a whole subtree.
+                foreach (TreeNode child in node.Nodes)
+                {
+                    EItem childItem = child.Tag as EItem;
+                    if (IsDroppable(childItem)) yield return childItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the droppable items that are not trended yet. Trending is stopped once and
+        /// restarted once around the whole batch, and left running if there is nothing to add.
+        /// </summary>
+        private void AddDroppedItems(IEnumerable<EItem> items)
+        {
+            List<EItem> NewItems = items.Where(itm => IsDroppable(itm) && !InputItems.ContainsKey(itm.BrowsePath)).ToList();
+            if (NewItems.Count == 0) return;
+
+            StopTrending();
+            foreach (EItem item in NewItems)
+            {
+                // Checked again because one batch may name the same browse path twice.
+                if (InputItems.ContainsKey(item.BrowsePath)) continue;
+                // Each new item is added by its computer browse path, server ProgID identifier
+                // and item identifier.
+                AddItem(item.Server.Computer.BrowsePath, Resources.Extensions.Extensions.GetProgIDIdentifier(item.Server), Resources.Extensions.Extensions.GetItemIdentifier(item));
+            }
+            StartTrending();
+        }
+
+        /// <summary>
+        /// Adds dropped items to the trend from any of the three payloads DragOver accepts: a tree
+        /// node, a single EItem or a List&lt;EItem&gt;.
         /// </summary>
         private void nChartControl1_DragDrop(object sender, DragEventArgs e)
         {
@@ -336,12 +354,7 @@
                 {
                     ;
                 }
-                Resource pResource = (Resource)tagNode.Tag;
-                List<EItem> ItemList = new List<EItem>();
-                if (pResource is EItem)
-                {
-                }
-
+                AddDroppedItems(GetDroppedNodeItems(tagNode));
             }
             //Drag is EItem
             else if (e.Data.GetDataPresent(typeof(EItem).ToString(), false))
@@ -355,6 +368,7 @@
                 {
 
                 }
+                AddDroppedItems(new List<EItem> { item });
             }
             //Drag is List<EItem>
             else if (e.Data.GetDataPresent(typeof(List<EItem>).ToString(), false))
@@ -368,35 +382,7 @@
                 {
 
                 }
-                // bPathFound is set when at least one dropped item's browse path is not yet in
-                // InputItems.
-                if (ItemList != null && ItemList.Count > 0)
-                {
-                    bool bPathFound = false;
-                    foreach (EItem item in ItemList)
-                    {
-                        if (!InputItems.ContainsKey(item.BrowsePath))
-                        {
-                            bPathFound = true;
-                        }
-                    }
-                    // Trending is stopped once and restarted once around the whole batch, and
-                    // skipped entirely if every item is already trended.
-                    if (bPathFound)
-                    {
-                        StopTrending();
-                        foreach (EItem item in ItemList)
-                        {
-                            if (!InputItems.ContainsKey(item.BrowsePath))
-                            {
-                                // Each new item is added by its computer browse path, server
-                                // ProgID identifier and item identifier.
-                                AddItem(item.Server.Computer.BrowsePath, Resources.Extensions.Extensions.GetProgIDIdentifier(item.Server), Resources.Extensions.Extensions.GetItemIdentifier(item));
-                            }
-                        }
-                        StartTrending();
-                    }
-                }
+                if (ItemList != null) AddDroppedItems(ItemList);
             }
         }
         #endregion
